Playback through the animation recorder can only clamp. Once the requested time reaches the end of the recording, the last frame is held. A negative time applies nothing at all. A player that wants a recorded animation to repeat, or to run forward and then backward, has to fold the time itself before every call. It also has to know the recording's duration to do that.

The recorder should offer a choice of playback wrapping: clamp (today's behaviour, and still the default), loop, and ping-pong. Existing callers must see no change unless they opt in.

Today `Apply( float time )` returns early when there are fewer than two frames or when `time` is negative. Otherwise it scans `timeline` for the first entry greater than `time` and calls `ApplyWithTime` with the segment start and a 0..1 fraction. If no entry is greater, it falls through to `ApplyWithTime( timeline.Count - 2, 1 )`. That is the only end-of-range policy there is: hold the last frame. The way this recorder is used fits that. The player checks `this.time < this.animManager.Duration` itself before calling `Apply`, so any repeat behaviour lives outside the class, and every caller would have to write its own.

Looping and ping-pong are properties of playback over the recorded timeline. That is exactly this class's job, and it already knows `Duration`. So I want a wrap setting on the recorder that maps the requested time onto the recorded range before the segment search runs. I add a small public enum with three members. `Clamp` is declared first so it is the zero value and therefore the default, and `Loop` and `PingPong` follow. A settable `Wrap` property on `AnimationRecorder` selects the mode. I considered a single `bool` for looping, but ping-pong is the other common playback mode, and an enum leaves room for it without a second flag. I avoid calling the enum `WrapMode` because the file imports `UnityEngine`, and that namespace already has a type with that name.

The mapping goes into one private helper, `WrapTime`, which `Apply` calls right after the frame-count check and before the negative-time check. Under `Clamp` the helper returns the time unchanged. That means the negative-time early return and the hold-last-frame fallthrough behave exactly as before, and existing callers see nothing new. Assigning the result back to `time` writes the parameter, not the running-total field it hides. The doc comment above `Apply` already promises that playback never changes the recording total, and it stays true.

For `Loop` the helper takes `time % duration` and adds `duration` when the remainder is negative. C#'s float `%` keeps the sign of the dividend, so that correction is needed for negative input. With it, a looping animation driven backwards still lands inside the range instead of being ignored. For `PingPong` the period is twice the duration. The remainder is folded the same way, and anything past `duration` is mirrored as `period - m`.

Some concrete values, using the timeline the comments already use, [0, 0.5, 1.5], where `Duration` is 1.5. Take `Apply(2.0)`. Today it finds no entry above 2.0 and calls `ApplyWithTime(1, 1)`. Under `Loop` the time becomes 0.5. The scan skips i = 1 because 0.5 < 0.5 is false, then stops at i = 2, which gives `ApplyWithTime(1, 0)`, the start of the second segment. Under `PingPong` 2.0 is past 1.5 within a period of 3, so it maps to 1.0, which gives `ApplyWithTime(1, 0.5)`. Now take `Apply(-0.5)`. Today that applies nothing. Under `Loop` it becomes 1.0 and also gives `ApplyWithTime(1, 0.5)`. Under `PingPong` the remainder -0.5 becomes 2.5, which mirrors to 0.5 and gives `ApplyWithTime(1, 0)`.

Edge cases matter here. With fewer than two frames, `Apply` still returns before the helper runs, so `Duration` is never used on an empty or single-frame recording. A timeline whose last entry is not positive can only come from malformed loaded data, because `Record` forces a 0 start and positive steps. The helper still guards `duration <= 0` and returns the time unchanged, so nothing divides by zero. There are also two boundary points. First, under `Loop` a time that is an exact multiple of the duration maps to 0, so the first frame shows rather than the last. For a loop that is the natural choice. Second, float rounding can make `wrapped += duration` land exactly on `duration` for tiny negative inputs. Under `PingPong` the turning point `m == duration` is kept as `duration`. In both cases the scan finds nothing greater and the existing fallthrough applies the last frame with t = 1, which is correct.

That fallthrough comment currently says it is reached only when the time is at or past the last entry, with a clamp example. It stays accurate for `Clamp`, but it needs to mention that the wrapped modes reach it only at the boundary. The opening comment in `Apply` also describes only the clamp behaviour, so I rewrite it to cover all three modes and keep the worked example.

The setting does not touch `Save` or `Load`. The stored format stays version 1 with the same fields, because wrapping is a playback choice made by whoever drives `Apply`, not part of the recording. `Duration`, `Record` and `ApplyWithTime` stay as they are, and the shared `context` object is still reused.

A test should pin down four things. A recorder with the default setting still returns early on negative time and holds the last frame past `Duration`. With `Loop`, `Apply(2.0)` and `Apply(-0.5)` on a [0, 0.5, 1.5] recording hand observers index 1 with t of 0 and 0.5 respectively. With `PingPong`, `Apply(2.0)` gives index 1 with t = 0.5. And a time of exactly `Duration` under `Loop` applies index 0 with t = 0.

@@ -20,6 +20,16 @@
         public float t;
         public int index;
     }
+    /// <summary>
+    /// How Apply treats times outside 0..Duration. Clamp holds the last frame past the end and
+    /// ignores negative times; Loop repeats from the start; PingPong runs forward then backward.
+    /// </summary>
+    public enum PlaybackWrap
+    {
+        Clamp,
+        Loop,
+        PingPong
+    }
     public class AnimationRecorder
     {
         /// <summary>
@@ -40,6 +50,10 @@
         /// with a new index and t each time.
         /// </summary>
         ApplyContext context = new ApplyContext();
+        /// <summary>
+        /// Playback wrapping used by Apply. Defaults to Clamp. Not saved with the recording.
+        /// </summary>
+        public PlaybackWrap Wrap { get; set; }
         public AnimationRecorder(){}
         public bool IsEmpty { get{ return timeline.Count == 0; } }
         public float Duration { get {
@@ -121,10 +135,12 @@
         /// </summary>
         public void Apply( float time )
         {
-            // At least two frames are needed to interpolate. A time at or past Duration holds the
-            // last frame. With timeline [0,0.5,1.5], time 1.0 gives ApplyWithTime(1, 0.5).
+            // At least two frames are needed to interpolate. Under Clamp a time at or past Duration
+            // holds the last frame and a negative time applies nothing; Loop and PingPong first fold
+            // the time into 0..Duration. With timeline [0,0.5,1.5], time 1.0 gives ApplyWithTime(1, 0.5).
             if( timeline.Count <= 1 )
                 return;
+            time = WrapTime( time );
             if (time < 0)
                 return;
             for( int i = 1; i < timeline.Count; ++i )
@@ -139,8 +155,32 @@
                 }
             }
             // Reached only when time is at or past the last entry, e.g. time 2 on [0,0.5,1.5]
-            // gives ApplyWithTime(1, 1).
+            // gives ApplyWithTime(1, 1) under Clamp. Loop and PingPong reach it only when the
+            // folded time lands exactly on Duration.
             ApplyWithTime( timeline.Count - 2, 1 );
+        }
+        /// <summary>
+        /// Maps a playback time onto the recorded range according to Wrap. Clamp returns the time
+        /// unchanged, so Apply keeps its hold-last-frame and ignore-negative behaviour.
+        /// </summary>
+        private float WrapTime( float time )
+        {
+            float duration = Duration;
+            if( Wrap == PlaybackWrap.Clamp || duration <= 0 )
+                return time;
+            if( Wrap == PlaybackWrap.Loop )
+            {
+                float wrapped = time % duration;
+                if( wrapped < 0 )
+                    wrapped += duration;
+                return wrapped;
+            }
+            // PingPong: one period runs forward to Duration and back to 0.
+            float period = duration * 2;
+            float m = time % period;
+            if( m < 0 )
+                m += period;
+            return m > duration ? period - m : m;
         }
         private void ApplyWithTime( int index, float t )
         {
